Layer edits on a master layer stack take one layer per call. Anyone building up several layers writes their own loop, and a plain loop over a top-to-bottom list comes out reversed when inserting on top or below a reference layer. Creating, removing, inserting (on top, on bottom, above, below), enabling and disabling should also accept a whole list. Inserted layers should end up in list order, read top to bottom, with results matching list positions. Removal should attempt every layer and report those the stack declined. Existing single-layer calls must behave as today.

Every layer operation here has the same shape: the master layer stack plus exactly one IPCB_LayerObject to act on. InsertOnBottom takes one argLayer, InsertAbove takes a reference layer and one argLayer, EnableLayer takes a substack and one argLayer. Creation is the same with a V7_LayerBase in place of the layer object. Nothing accepts a group, so building a dielectric and copper sequence, or switching a handful of layers off in a substack, means a loop in each caller.

For enabling and disabling that loop is merely tedious. For insertion it is a trap, because the direction of the loop decides the physical order of the layers, and the right direction differs from one operation to the next. The header describes layers as inserted at the top, at the bottom, or above or below a reference layer, so each call is positioned relative to the stack as it stands at that moment. This knowledge belongs beside the operations and not in every caller.

Take a caller holding A, B and C, meant to read from top to bottom, above an existing stack whose top layer is X. Calling InsertOnTop for each in list order gives A over X, then B over A, then C over B, so the result reads C, B, A, X. That is the reverse of what the list says. Walking the list from its end gives C over X, then B, then A, and the stack reads A, B, C, X.

The same happens below a reference. With R in place and Y underneath, inserting A, B and C below R in list order reads R, C, B, A, Y, since each newcomer goes directly under R and pushes the previous one down. Going backwards reads R, A, B, C, Y. The other two operations are naturally right going forwards: A, B, C each sent to the bottom end in that order, and each placed directly above R they read A, B, C, R.

So I settle on one convention for all four: the list is read from top to bottom, whichever end or side it goes to. InsertLayersOnTop and InsertLayersBelow walk the list backwards, InsertLayersOnBottom and InsertLayersAbove walk it forwards. A caller then only has to remember one rule, and the header comment states it. The alternative, keeping the order of calls equal to the order of the list, would be simpler to implement but would leave the reversal for callers to discover.

For the insertion below a reference there is another possible approach, which is to go forwards and use each returned layer as the reference for the next. I decide against it. Results are cast with as, so an unexpected type comes out null, and a null would then become the reference for everything after it. Keeping argRefLayer fixed and going backwards means one odd result does not spoil the placement of the remaining layers.

The return values need the same care as the order. The single insertions return what the stack hands back, cast to IPCB_LayerObject, and that need not be the object passed in. The list versions therefore return an array with one slot per input, filled by index, so slot i always belongs to argLayers[i] even where the walk is backwards. A null in a slot means what a null from the single call means, and the walk carries on past it.

CreateLayers follows the same pattern, with slot i holding the layer made from the i-th V7_LayerBase. Its array can be given straight to one of the insertions, which is probably the most common pairing. If a creation comes out null, that null is handed on to the stack by the insertion just as a single call would hand it on. I do not filter such entries out, because dropping them would break the match between positions.

Removal is different, since RemoveLayer answers with a bool. Folding several bools into one would tell the caller that something was refused but not what. Stopping at the first false would leave the rest of the list untouched and the caller unsure how far it got. I have RemoveLayers try every layer and return those for which the stack answered false, in list order. For A, B and C with B refused, A and C are still removed and the returned list holds only B; when all succeed it is empty. What a false actually means stays with the stack.

Enabling and disabling return nothing, so DisableLayers and EnableLayers are plain walks over the list with one fixed substack. Order does not matter to the caller there, and I keep list order because it is the least surprising. The argument order stays substack first and then the layers, matching the single calls.

I give the list forms their own names in place of overloading the existing ones. With an overload of InsertOnTop taking a list, a call that passes a bare null literal would have two candidates, neither better than the other, and would stop compiling. Separate names remove that risk, and a plural name makes it plain at the call site that a list is involved. The single-layer methods keep their signatures and bodies, so their callers see no difference.

Inside the list methods I call the single methods in static form, passing the stack as the first argument, and not as stack.DisableLayer(...). The stack interface probably has its own member of that name taking plain objects, and an instance member wins over an extension method. The static form makes it certain that the typed wrapper in this class runs, so the casting and argument handling remain in one place. The lists are typed as IList because the backward walks need Count and an index; arrays and List both satisfy it. That needs System.Collections.Generic, which is the only new import.

Some edges follow from this without special handling. An empty list makes no call on the stack and gives an empty result. A list of one behaves like the single call. If the stack throws partway through, the exception reaches the caller and the layers already handled stay handled, which is also what a hand-written loop does today; undoing earlier insertions would be guesswork about a stack that has just failed. The real stack probably has its own rules about what may sit at the very top or bottom, and whether it then keeps the relative order still has to be checked against it.

A test with a fake stack that records its calls should pin down the sequence first: C, B, A for on top and below, and A, B, C for on bottom and above, with the same reference every time. It should also have the fake return a distinct object for each input and check that slot i matches input i in the backward cases, which is where an indexing slip would hide. For removal, a fake that refuses the middle layer should still see three calls and yield a list of exactly that layer. An empty list should produce no calls at all.

@@ -2,10 +2,13 @@
  * Gives typed access to a master layer stack: its substacks, its stacking style and its board,
  * plus the editing of its layers. Layers can be created from a V7 layer, inserted at the top, at
  * the bottom, or above or below a reference layer, removed, or enabled and disabled within a given
- * substack. Substacks are created, removed, and found by index, by ID string, or by a layer set
- * with a layer class. Object arguments go in as plain objects and results are cast back with as,
- * so an unexpected type comes out null.
+ * substack. Each of these also works on a list of layers; where position matters, the list is
+ * read from top to bottom. Substacks are created, removed, and found by index, by ID string, or by
+ * a layer set with a layer class. Object arguments go in as plain objects and results are cast
+ * back with as, so an unexpected type comes out null.
  */
+using System.Collections.Generic;
+
 namespace PCB
 {
     public static class IPCB_MasterLayerStackHelper
@@ -44,6 +47,17 @@
 
             return (retValue as IPCB_LayerObject);
         }
+        public static IPCB_LayerObject[] CreateLayers(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IList<V7_LayerBase> argLayers)
+        {
+            IPCB_LayerObject[] retValue = new IPCB_LayerObject[argLayers.Count];
+
+            for (int i = 0; i < retValue.Length; i++)
+            {
+                retValue[i] = CreateLayer(pcb_masterlayerstackIntf, argLayers[i]);
+            }
+
+            return retValue;
+        }
         public static bool RemoveLayer(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IPCB_LayerObject argLayer)
         {
             object argLayer_Ignored = argLayer;
@@ -51,6 +65,23 @@
             // The bool comes straight from the stack; what false signals is left to it.
             return pcb_masterlayerstackIntf.RemoveLayer(argLayer_Ignored);
         }
+        /// <summary>
+        /// Tries every layer in the list and returns those for which the stack answered false.
+        /// </summary>
+        public static IList<IPCB_LayerObject> RemoveLayers(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IList<IPCB_LayerObject> argLayers)
+        {
+            List<IPCB_LayerObject> retValue = new List<IPCB_LayerObject>();
+
+            foreach (IPCB_LayerObject argLayer in argLayers)
+            {
+                if (!RemoveLayer(pcb_masterlayerstackIntf, argLayer))
+                {
+                    retValue.Add(argLayer);
+                }
+            }
+
+            return retValue;
+        }
         public static IPCB_LayerObject InsertOnTop(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IPCB_LayerObject argLayer)
         {
             object argLayer_Ignored = argLayer;
@@ -60,6 +91,18 @@
 
             return (retValue as IPCB_LayerObject);
         }
+        public static IPCB_LayerObject[] InsertLayersOnTop(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IList<IPCB_LayerObject> argLayers)
+        {
+            IPCB_LayerObject[] retValue = new IPCB_LayerObject[argLayers.Count];
+
+            // Last layer first, so that the first one in the list ends up uppermost.
+            for (int i = retValue.Length - 1; i >= 0; i--)
+            {
+                retValue[i] = InsertOnTop(pcb_masterlayerstackIntf, argLayers[i]);
+            }
+
+            return retValue;
+        }
         public static IPCB_LayerObject InsertOnBottom(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IPCB_LayerObject argLayer)
         {
             object argLayer_Ignored = argLayer;
@@ -67,6 +110,17 @@
             object retValue = pcb_masterlayerstackIntf.Internal_InsertOnBottom(argLayer_Ignored);
 
             return (retValue as IPCB_LayerObject);
+        }
+        public static IPCB_LayerObject[] InsertLayersOnBottom(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IList<IPCB_LayerObject> argLayers)
+        {
+            IPCB_LayerObject[] retValue = new IPCB_LayerObject[argLayers.Count];
+
+            for (int i = 0; i < retValue.Length; i++)
+            {
+                retValue[i] = InsertOnBottom(pcb_masterlayerstackIntf, argLayers[i]);
+            }
+
+            return retValue;
         }
         /// <summary>
         /// The reference layer comes first, then the layer to insert; InsertAbove keeps the same
@@ -81,6 +135,18 @@
 
             return (retValue as IPCB_LayerObject);
         }
+        public static IPCB_LayerObject[] InsertLayersBelow(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IPCB_LayerObject argRefLayer, IList<IPCB_LayerObject> argLayers)
+        {
+            IPCB_LayerObject[] retValue = new IPCB_LayerObject[argLayers.Count];
+
+            // Last layer first, so that the first one in the list ends up next to the reference.
+            for (int i = retValue.Length - 1; i >= 0; i--)
+            {
+                retValue[i] = InsertBelow(pcb_masterlayerstackIntf, argRefLayer, argLayers[i]);
+            }
+
+            return retValue;
+        }
         public static IPCB_LayerObject InsertAbove(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IPCB_LayerObject argRefLayer, IPCB_LayerObject argLayer)
         {
             object argRefLayer_Ignored = argRefLayer;
@@ -89,6 +155,17 @@
             object retValue = pcb_masterlayerstackIntf.Internal_InsertAbove(argRefLayer_Ignored, argLayer_Ignored);
 
             return (retValue as IPCB_LayerObject);
+        }
+        public static IPCB_LayerObject[] InsertLayersAbove(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IPCB_LayerObject argRefLayer, IList<IPCB_LayerObject> argLayers)
+        {
+            IPCB_LayerObject[] retValue = new IPCB_LayerObject[argLayers.Count];
+
+            for (int i = 0; i < retValue.Length; i++)
+            {
+                retValue[i] = InsertAbove(pcb_masterlayerstackIntf, argRefLayer, argLayers[i]);
+            }
+
+            return retValue;
         }
         /// <summary>
         /// DisableLayer and EnableLayer both name a substack and then a layer, passed in that order
@@ -101,12 +178,26 @@
 
             pcb_masterlayerstackIntf.DisableLayer(argSubstack_Ignored, argLayer_Ignored);
         }
+        public static void DisableLayers(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IPCB_LayerStack argSubstack, IList<IPCB_LayerObject> argLayers)
+        {
+            foreach (IPCB_LayerObject argLayer in argLayers)
+            {
+                DisableLayer(pcb_masterlayerstackIntf, argSubstack, argLayer);
+            }
+        }
         public static void EnableLayer(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IPCB_LayerStack argSubstack, IPCB_LayerObject argLayer)
         {
             object argSubstack_Ignored = argSubstack;
             object argLayer_Ignored = argLayer;
 
             pcb_masterlayerstackIntf.EnableLayer(argSubstack_Ignored, argLayer_Ignored);
+        }
+        public static void EnableLayers(this IPCB_MasterLayerStack pcb_masterlayerstackIntf, IPCB_LayerStack argSubstack, IList<IPCB_LayerObject> argLayers)
+        {
+            foreach (IPCB_LayerObject argLayer in argLayers)
+            {
+                EnableLayer(pcb_masterlayerstackIntf, argSubstack, argLayer);
+            }
         }
         public static IPCB_LayerStack CreateSubstack(this IPCB_MasterLayerStack pcb_masterlayerstackIntf)
         {
